Loading a parameter script gives no feedback at all. After the file is read, the configuration controls change silently. Lines that carry no "AT*" command are thrown away without a word, so a typo such as a lower-case "at*" or a stray line just vanishes, and the user cannot tell whether the script was read as intended.

When a script has been read to the end, the tool should report three things: how many lines the file had, how many commands were placed in the custom command box, and the line numbers of any non-blank lines that were ignored.

Right now, button_ParamScriptLoad_Click reads the first line into the form's line field and resets every control except comboBox_hex2str to its default. It then loops until sr.ReadLine() returns null. Lines that match a keyword fill their controls. Lines that contain "AT*" but hit no specific branch go to textBox_customCmd through the final else-if. Anything else falls through with no branch at all. After the loop the reader is closed and the handler returns. The only visible result is the changed controls, so the user cannot tell a clean load from one where half the lines were silently skipped.

The silent drop is the real gap. The keyword tests use Contains and are case sensitive. A line written as "at*wkmode=9#" therefore matches nothing, not even the catch-all "AT*" test, and disappears. The same goes for a line where the user left out the prefix. The defaults set before the loop then stand in for the intended values, and nothing tells the user.

I want one message at the end of a successful load that gives the totals and names the dropped lines by number. Line numbers are what someone fixing a script in a text editor needs.

For that I need a running line number that matches the physical line in the file. The loop reads in two places. The obvious one is `line = sr.ReadLine()` at the bottom of the loop. The other is the AT*HTTPHD branch, which pulls continuation lines straight from sr. I keep a lineNo that starts at 1 for the line already read before the loop. It goes up by one after every bottom-of-loop ReadLine, and by one for every non-null continuation line read inside the header loop.

The inner loop increments only when the read returned a line. When it hits end of file it adds nothing, and the outer ReadLine that follows returns null and still adds one. So after the loop, lineNo is always one past the last line, and lineNo - 1 is the line count. An empty file never enters the loop, which leaves lineNo at 1 and reports 0 lines.

For the dropped lines I add a final else branch after the catch-all. It records lineNo when `str.Trim().Length > 0`. Blank lines, whitespace-only lines and a bare "#" (which str reduces to "") are ordinary script spacing and should not show up as errors. The numbers go into a StringBuilder separated by ", ". System.Text is already imported for Encoding, so no new using is needed.

The catch-all branch also increments a customCount, so the message can say how many commands went to the custom box. Lines matched by the empty branches, such as AT*RESET or AT*FTP, count as neither custom nor ignored, because they are recognised on purpose and kept out of that box. Continuation lines consumed by the header branch are part of a recognised command, so they are not reported either.

I considered counting recognised commands directly, but that would mean touching every keyword branch for a number nobody needs. The total line count, the custom count and the explicit list of ignored line numbers are enough for a user to check the load.

I also considered reporting through textBox_customCmd itself, but that text gets sent to the device by button_sendCustomCmd_Click, so mixing diagnostics into it would be wrong. A MessageBox with the same "提示" caption and Information icon fits the Yes/No prompt the handler already shows. The text is in Chinese, like the rest of the dialogs here.

Take a four-line script: "AT*WKMODE=9#", "AT*ICCID?", an empty line, and "ver 2 settings". Today the work mode combo gets WorkMode_MQTT, the custom box gets "AT*ICCID?\r\n", lines 3 and 4 vanish, and nothing is shown. With the new lines the controls end up the same. Afterwards a message reads "脚本加载完成，共读取 4 行，其中 1 条命令放入自定义命令区" with a second line saying line 4 was ignored.

Now take "AT*HTTPHD=Host: a" followed by "Accept: b#". The header box still becomes "Host: a\r\nAccept: b". The message reports 2 lines, 0 custom commands and no ignored lines.

The summary appears only when the loop runs to the end. A bad numeric value still throws out of Convert.ToInt32 before the message, exactly as now, and I leave that behaviour alone. Answering No to the first prompt still opens no reader and shows nothing more.

Several comments need mending so they stay true. These are the method summary, the remark that an empty file leaves only the defaults, the catch-all comment that says lines without "AT*" are dropped, and the note after the loop, which should now explain why lineNo - 1 is the count. The line field still ends up holding null and the reader is still closed before the message.

A test should pin the count against a script whose HTTPHD header runs to end of file without a '#'. The count must equal the file's line count, with no off-by-one from the inner null read. It should also check that a bare "#" line and a whitespace-only line are not listed, and that a lower-case "at*" line is listed with its own line number.

@@ -100,7 +100,9 @@
         /// <summary>
         /// Loads a script chosen by the user into the configuration controls, in three steps: read
         /// the first line, reset every control to its default, then parse lines until the end of
-        /// the file. Settings the script does not mention keep the defaults set here.
+        /// the file. Settings the script does not mention keep the defaults set here. When the
+        /// file has been read to the end, a message reports how many lines were read, how many
+        /// went to the custom command box and which non-blank lines were dropped.
         /// </summary>
         private void button_ParamScriptLoad_Click(object sender, EventArgs e)
         {
@@ -120,7 +122,8 @@
                         StreamReader sr = new StreamReader(dlg.FileName, Encoding.Default);
 						// The first line is read before the reset into the form's line field. The
 						// loop below starts from it and reads each following line at its end, so
-						// an empty file skips the loop and leaves only the defaults.
+						// an empty file skips the loop, leaves only the defaults and reports zero
+						// lines read.
 						line = sr.ReadLine();
                         //把参数配置区清空掉，清为默认
                         textBox_customCmd.Text = "";
@@ -188,6 +191,11 @@
 						// modeValue is the work-mode number as written in the script; convertValue
 						// is the combo index chosen for it below.
 						int modeValue = 0, convertValue = 0;
+                        // lineNo is the 1-based number of the line being parsed, counting header
+                        // continuation lines too. customCount counts lines copied to the custom
+                        // command box, and ignoredLines collects the numbers of dropped lines.
+                        int lineNo = 1, customCount = 0;
+                        StringBuilder ignoredLines = new StringBuilder();
 
                         while (line != null)
                         {
@@ -423,6 +431,9 @@
                                     temp_http_head_line = sr.ReadLine();
                                     if (temp_http_head_line != null)
                                     {
+                                        // Continuation lines are lines of the file as well, so
+                                        // later line numbers stay in step with the file.
+                                        lineNo++;
                                         if (temp_http_head_line.Contains("#"))
                                         {
                                             // Only the last character is dropped here, which is
@@ -537,16 +548,35 @@
                                 // Any other line containing "AT*", including the keywords matched
                                 // by the empty branches above, is copied unchanged with its '#'
                                 // into the custom command box, one per line. Those empty branches
-                                // keep their commands out of that box, and lines without "AT*" are
-                                // dropped.
+                                // keep their commands out of that box.
                                 textBox_customCmd.AppendText(line + "\r\n");
+                                customCount++;
+                            }
+                            else if (str.Trim().Length > 0)
+                            {
+                                // Lines without "AT*" are still dropped, but the number of each
+                                // non-blank one is kept for the summary shown after loading.
+                                if (ignoredLines.Length > 0)
+                                {
+                                    ignoredLines.Append(", ");
+                                }
+                                ignoredLines.Append(lineNo);
                             }
                             line = sr.ReadLine();
+                            lineNo++;
                         }
 
                         // The reader is closed only after the loop ends normally, and the field
-                        // line is left holding null.
+                        // line is left holding null. lineNo has then moved one past the last line
+                        // read, so lineNo - 1 is the number of lines in the file.
                         sr.Close();
+
+                        string summary = "脚本加载完成，共读取 " + (lineNo - 1) + " 行，其中 " + customCount + " 条命令放入自定义命令区";
+                        if (ignoredLines.Length > 0)
+                        {
+                            summary += "\r\n以下行不含 AT* 命令，已忽略：第 " + ignoredLines.ToString() + " 行";
+                        }
+                        MessageBox.Show(summary, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
             }
